Nothing tells a caller when a card has finished turning over. Revealing a card only starts the animation, so anything that must wait for it needs its own copy of the flip length, which can drift from the card's. Let a caller pass a callback to RevealCard that runs once the flip is over, or straight away if the card is already revealed. RevealCard without arguments must behave as before.

RevealCard takes nothing and returns nothing. It marks the card as revealed before any animation has played, then leaves the rest to tweens. The last tween of each style, the rotation back to zero and the scale back to 1, ends without telling anyone. A caller that wants to act after the turn can only wait for a length of time it believes is right. The dealer controller already holds its own cardFlipDuration of 0.5, with a comment saying it should match the card controller. Two serialized numbers that have to agree by hand are the awkward part: if a card is set to 0.8 and the other value stays at 0.5, anything timed from the latter probably starts 0.3 seconds early.

Making the card's flip duration readable would remove the second number, but every caller would still run a timer beside the tween. The moment the turn ends is known exactly here, in the closing tween, and the first half of the flip already uses OnComplete for its midpoint. I therefore take a System.Action and invoke it from OnComplete on the second half, in both the rotation and the scale style. The easing on the rotation and the durations stay as they are.

I add this as a second overload instead of giving the existing method an optional parameter. A call would compile either way, but a reference to RevealCard as a parameterless method, or a binding to it in the inspector, could break if its signature changed. The parameterless form passes null to the new one, and the null-conditional invoke makes the extra completion step harmless.

The early return for a revealed card needs care. If it stayed silent, a caller waiting for the callback would wait forever, so that path invokes it at once and starts no animation. Because isRevealed is set when the flip begins, a second call made during the turn is also answered immediately, before the first turn ends. I accept that and state it in the parameter's documentation, since queuing callbacks would need extra state for a case that callers can avoid. A tween killed before it finishes does not run OnComplete, so an interrupted flip reports nothing, which the documentation says too.

With a flip duration of 0.5, a face-down card today turns in two halves of 0.25 seconds and then falls silent; with a callback it turns the same way and the callback runs once, after about 0.5 seconds. For a card already revealed, a call today just returns, while the new form runs the callback before returning. A test should pin down both flip styles, checking that the callback has not run at the midpoint and has run exactly once at the end. It should also cover the already revealed card, a null callback, and the parameterless call.

@@ -55,9 +55,27 @@
         /// </summary>
         public void RevealCard()
         {
+            RevealCard(null);
+        }
+
+        /// <summary>
+        /// Reveal the card with flip animation and report when the turn is over
+        /// </summary>
+        /// <param name="onRevealed">
+        /// Called once when the flip has finished. If the card was already revealed, or its reveal
+        /// is still playing, it is called immediately. It is not called if the flip is killed
+        /// before it ends. May be null.
+        /// </param>
+        public void RevealCard(System.Action onRevealed)
+        {
             // A card that is already face up is left alone, so a second reveal never starts
-            // another flip on top of the first.
-            if (isRevealed) return;
+            // another flip on top of the first. The caller is still answered, so that it does
+            // not wait for a flip that will not play.
+            if (isRevealed)
+            {
+                onRevealed?.Invoke();
+                return;
+            }
 
             isRevealed = true;
             // The copy of the card held here is updated as well, because ApplyCardSprite shows the
@@ -79,7 +97,8 @@
                         // turns in from the edge instead of the rotation running backwards. Each
                         // half takes flipDuration / 2, so 0.5 gives two turns of 0.25 seconds.
                         transform.DORotate(Vector3.zero, flipDuration / 2f)
-                            .SetEase(Ease.OutQuad);
+                            .SetEase(Ease.OutQuad)
+                            .OnComplete(() => onRevealed?.Invoke());
                     });
             }
             else
@@ -91,7 +110,8 @@
                         // Swap sprite at midpoint
                         ApplyCardSprite();
                         // Scale back up
-                        transform.DOScaleX(1, flipDuration / 2f);
+                        transform.DOScaleX(1, flipDuration / 2f)
+                            .OnComplete(() => onRevealed?.Invoke());
                     });
             }
         }
